The void-post adapter exposes its parameter row only as a raw data table, so code that drives the process without the form has to know the column names to say which logged AP invoice to void. It should be able to name the group, vendor and invoice directly.

The adapter keeps one parameter row in ProcData.LogAPInvVoidPostParam. GetNewParameters asks the server to fill it, and RunDirect, SubmitToAgent and the task methods all pass that first row, through the private Param property, to the server. The transaction binds the table to a view, so the form edits the row by column name. Any other caller, such as a routine that voids a known invoice or a scheduled task being set up in code, has only the bare DataTable. It has to write "GroupID", "VendorNum" and "InvoiceNum" by hand and take care of the int column and of null values itself.

I want one public method on the adapter that takes the group, vendor number and invoice number and writes them into the parameter row. That keeps the column names in the file that already defines them. I could add three read/write properties instead. But the three values name a single invoice together, so one call that sets them all fits the job better, and it leaves no half-named invoice between calls. Callers that go through the view keep working as they do today, because nothing about the table or its columns changes.

The row only exists after GetNewParameters, and Param reads Rows[0] directly. Calling the new method too early would otherwise fail with an index error that says nothing useful. So the method checks the row count first and throws InvalidOperationException with a message that says parameters must be fetched first. The string columns accept DBNull, so a null group or invoice is stored as DBNull.Value rather than passed straight in. Both DBNull and the exception need System, so the file gains that using. A test should fetch parameters, call the method, and check all three fields. It should also pin down the exception when no row exists yet.

Take the call ("G1", 42, "INV-7") after GetNewParameters. Today the caller has to make three separate indexer writes with the literal column names. Under the new method, the row afterwards holds GroupID "G1", VendorNum 42 and InvoiceNum "INV-7", and RunDirect then posts that row as before. The same call on an empty table now throws InvalidOperationException instead of failing deeper inside the row lookup.

@@ -1,5 +1,6 @@
 namespace Erp.Adapters
 {
+    using System;
     using System.Data;
     using Erp.Server;
     using Ice.Lib.Framework;
@@ -48,6 +49,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the logged AP invoice that the void post is to run for.
+        /// </summary>
+        public void SetInvoice(string groupID, int vendorNum, string invoiceNum)
+        {
+            if (ProcData.LogAPInvVoidPostParam.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Get new parameters before naming the invoice to void.");
+            }
+
+            Param["GroupID"] = (object)groupID ?? DBNull.Value;
+            Param["VendorNum"] = vendorNum;
+            Param["InvoiceNum"] = (object)invoiceNum ?? DBNull.Value;
+        }
+
         public void clearData()
         {
             ProcData.Clear();
